The on-time of the thyristor module can only be given as an absolute figure, in cycles or seconds. When the period changes, the on-time stays where it was, so the conduction share shifts, and a shorter period can even be sent with an on-time longer than itself. Let users give the on-time as a percentage of the period, kept through later period changes and limited to 0 to 100. Whichever way the on-time was last set should win. The on-time in force should be readable as a figure and as a percentage. Absolute settings must behave as today.

The on-time lives in a single int, thyristorOnTime. SetThyristorOnTimeInCycles stores its argument there unchanged, SetThyristorOnTimeInS stores the argument times 1000 with 0.5 added before truncation, and both then call SetInitControl. When the frame is built, that int goes through Utils.ConvertFloatInTwoBytes into bytes 7 and 8. Nothing on that path looks at the period, which travels separately as bytes 9 and 10.

The cause of the trouble is that the class keeps only the result of a decision and not the decision itself. Someone who wants half of each period on has to work out the number, and the controller then remembers just the number. A later period change has no way of knowing that the number was meant as a half, so the share drifts without anything saying so.

A concrete case: the period is 30 cycles and the on-time is 15, which is 50 percent. The period is then set to 10. Under the present lines the frame built for that call still carries 15 in bytes 7 and 8, an on-time longer than the period beside it. It is put right only when the caller works out 5 and calls the on-time setter, which builds a further frame. With a remembered share of 50 percent, the frame built for the period change already carries 5, because 10 times 50 over 100 is 5 and the added 0.5 disappears in the truncation.

The simplest alternative is to convert the percentage to a count inside a new setter and store that in thyristorOnTime. That saves the caller one multiplication but leaves the real fault in place: the count is frozen at whatever period applied at that moment. It would also make the order of calls matter, since a share given before the period would be computed against the old one. I want the share itself stored and resolved as late as possible.

Another route is to have both period setters recompute thyristorOnTime. That spreads the rule over two methods and invites a third one to forget it. Resolving the value where the frame is built gives one place to get right. It also covers direct calls: the data receiver calls SetInitControl itself, so the rule has to hold there and not only in the setters.

So I add a float for the share and a bool that says whether the share or the absolute figure is in force. A nullable float could hold both facts, but reading it takes a check followed by a value access, and the receiver probably runs on a thread of its own. If the share were cleared between those two steps, the access would throw. With a plain flag the worst outcome is one frame carrying the earlier choice. For the same reason each setter writes its value before it switches the flag.

Precedence has to be obvious to a caller, and the natural rule is that the last on-time setter wins. Both absolute setters therefore clear the flag, and the new setter raises it. The flag starts false, so a program that never touches percentages takes the same path as before: the new getter returns thyristorOnTime, and bytes 7 and 8 receive exactly what they receive today. Changing the period while an absolute figure is in force still leaves that figure alone.

Range needs a decision. An on-time above the period makes no sense as a share, and neither does a negative one, so I limit the percentage to 0 through 100. The setters around it throw nothing, and clamping fits them better than introducing an exception. I write the lower check as a negated greater-than, so that NaN lands on 0 as well; an unusable number then asks for no on-time instead of reaching an int cast with an undefined result. I leave the absolute setters unclamped, because tightening them would change what callers get now.

For rounding I follow the file and add 0.5 before truncating. A period of 15 at 50 percent gives 7.5, then 8.0, so 8 is sent. Very small shares of short periods vanish: 1 percent of 15 is 0.15, which becomes 0. That is the resolution of a whole-number field and not something to hide by forcing a minimum of one. Units need no handling, since the share is multiplied by whatever the period field holds, be it cycles or scaled seconds, and the on-time comes out in the same unit.

Reading back matters because the count in force is no longer always the stored int. GetThyristorOnTime returns what the frame will carry, and SetInitControl uses that same method, so the two cannot disagree. GetThyristorOnTimeInPercent returns the requested share when one is in force and otherwise derives it from the two absolute figures, with 0 for a period of 0 to avoid a division by zero. In the example of 15 at 50 percent it reports 50, not the 53.3 that 8 out of 15 would give, because the request is what a panel should show again. An absolute on-time longer than the period reads as more than 100, which is honest.

The frame layout does not move. Only the source of the number in bytes 7 and 8 changes, and only in the branch that the non-starter types reach. I also extend the comment on the period setter, since a period change can now alter the on-time sent in the same frame, and a reader of that method should learn it there.

Tests should pin down the coupling first: 50 percent with a period of 30, then a period of 10, expecting 15 and then 5 from GetThyristorOnTime. The order of share and period should not matter. An absolute on-time of 8 set after a percentage must stay 8 through a period change. The limits deserve -5, 150 and NaN, giving 0, 100 and 0. One check on bytes 7 and 8 for an absolute on-time would guard the existing behaviour.

@@ -48,6 +48,13 @@
         bool thyristorPower;
         float thyristorFiringAngle;
         int thyristorOnTime;      
+        /// <summary>
+        /// On-time as a share of the period, in percent. While thyristorOnTimeRelative is true it
+        /// replaces thyristorOnTime, and the on-time is worked out from the current period each
+        /// time a frame is built.
+        /// </summary>
+        float thyristorOnTimePercent;
+        bool thyristorOnTimeRelative;
         float thyristorStartTime;
         float thyristorStopTime;
         BraviBexThyristor.RelayControlState thyristorRelayControl;
@@ -174,7 +181,8 @@
         }
         /// <summary>
         /// The value is stored as given and later sent as bytes 9 and 10 for every type except the
-        /// soft starter.
+        /// soft starter. If the on-time was last set in percent, the on-time in the same frame
+        /// follows the new period; an on-time set in cycles or seconds stays as it is.
         /// </summary>
         public void SetThyristorPeriodInCycles(int period)
         {
@@ -193,6 +201,7 @@
         public void SetThyristorOnTimeInCycles(int onTime)
         {
             thyristorOnTime = onTime;
+            thyristorOnTimeRelative = false;
             SetInitControl();
         }
         /// <summary>
@@ -201,7 +210,58 @@
         public void SetThyristorOnTimeInS(float onTime)
         {
             thyristorOnTime = (int)(onTime * 1000f + 0.5f);
-            SetInitControl();
+            thyristorOnTimeRelative = false;
+            SetInitControl();
+        }
+        /// <summary>
+        /// Sets the on-time as a share of the period and keeps that share when the period changes,
+        /// whether the period is given in cycles or in seconds. Values outside 0 to 100 are
+        /// limited to that range. The share stays in force until an on-time is set in cycles or
+        /// seconds.
+        /// </summary>
+        public void SetThyristorOnTimeInPercent(float percent)
+        {
+            // Negated so that NaN also ends up as 0.
+            if (!(percent > 0f))
+            {
+                percent = 0f;
+            }
+            else if (percent > 100f)
+            {
+                percent = 100f;
+            }
+            thyristorOnTimePercent = percent;
+            thyristorOnTimeRelative = true;
+            SetInitControl();
+        }
+        /// <summary>
+        /// Returns the on-time in force, in the same unit as the period. A share is rounded half
+        /// up: 50 percent of 15 is 7.5 + 0.5 = 8.
+        /// </summary>
+        public int GetThyristorOnTime()
+        {
+            if (thyristorOnTimeRelative)
+            {
+                return (int)(thyristorPeriod * thyristorOnTimePercent / 100f + 0.5f);
+            }
+            return thyristorOnTime;
+        }
+        /// <summary>
+        /// Returns the requested share if the on-time was last set in percent, and otherwise the
+        /// share that the absolute on-time takes of the period. That can exceed 100, and it is 0
+        /// for a period of 0.
+        /// </summary>
+        public float GetThyristorOnTimeInPercent()
+        {
+            if (thyristorOnTimeRelative)
+            {
+                return thyristorOnTimePercent;
+            }
+            if (thyristorPeriod == 0)
+            {
+                return 0f;
+            }
+            return thyristorOnTime * 100f / thyristorPeriod;
         }
         public void SetThyristorStartTime(float startTime)
         {
@@ -676,7 +736,9 @@
             }
             else
             {
-                zcValue = thyristorOnTime;
+                // Only the non-starter types get here. A share of the period is resolved now, so
+                // it always matches the period sent in this frame.
+                zcValue = GetThyristorOnTime();
             }
             Utils.ConvertFloatInTwoBytes(zcValue, ref initCtrl[7], ref initCtrl[8]);
 
